The display texts for due date, total and percentage follow whatever culture the machine runs under, while the total always carries the real symbol. Under en-US a total of 1500 reads "R$1,500.00", which a Brazilian user can easily misread, and a date can come out with dots or another calendar's year. Negative totals also put the sign after the symbol, as in "R$-1,500.00". These texts should always use Brazilian notation: 05/03/2024, R$1.500,00, 12,50%, and -R$1.500,00 for negatives. Positive amounts and dates on a machine with standard Brazilian settings must read as they do today.

The three text properties each turn a stored value into something a person reads. DataVencimentoProxy calls ToString("dd/MM/yyyy") with no format provider, so it silently uses the current culture. TotalProxy glues a literal "R$" onto TotalTitulo formatted as N2 with CultureInfo.CurrentCulture, and PorcentagemProxy does the same with a "%" at the end. The existing comments already spell out the consequence: 1500 shows as "R$1,500.00" under en-US, and 12.5 as "12.50%".

The cause is a mix of fixed and floating parts. The currency symbol and the day-month-year order are hardcoded as Brazilian, but the separators are borrowed from the machine. In Brazil the comma marks decimals and the dot groups thousands, so "R$1,500.00" is contradictory: the symbol announces one convention and the digits follow another. For a financial figure that is a correctness problem rather than a cosmetic one, because a small amount such as "R$1.500" and a large one are told apart only by those marks.

The date has the same weakness in a quieter form. In a custom format string the slash is not a literal; it stands for the culture's date separator. Under de-DE, 5 March 2024 therefore comes out as "05.03.2024". Cultures whose default calendar is not Gregorian go further: under th-TH the year prints as 2567. Passing CultureInfo.InvariantCulture settles both, since its separator is a slash and its calendar is Gregorian, and it leaves the dd/MM/yyyy pattern as it is.

For the numbers I considered asking for the pt-BR culture by name. It is shorter, but it makes the output depend on culture data being present, and a runtime in globalization-invariant mode may refuse the name or answer with invariant separators. A failure inside a static initializer would then stop the whole class from being used. Its currency pattern may also insert a space after the symbol, which the present text does not have. A private NumberFormatInfo with the few settings that matter avoids both risks and keeps the exact shape in plain sight.

A new NumberFormatInfo starts from invariant values, so only the differences need stating. The number separators become a comma for decimals and a dot for groups, which is what PorcentagemProxy needs. The currency side gets the same separators, the "R$" symbol, positive pattern 0, which puts the symbol directly before the digits, and negative pattern 1, which puts the minus sign before the symbol. Groups of three digits and the "-" sign are already the defaults.

With that in place TotalProxy can use the C2 format instead of concatenating. This matters for the sign. Today the symbol is added in front of an already formatted number, so -1500 under en-US gives "R$-1,500.00", and even under pt-BR it gives "R$-1.500,00". Swapping only the separators would leave that misplaced sign behind. Letting the currency pattern place both the symbol and the sign gives "-R$1.500,00" without a branch on the value or a call to Math.Abs.

Taking two inputs through both versions: TotalTitulo of 1500 under en-US reads "R$1,500.00" now and "R$1.500,00" afterwards; under pt-BR with standard settings it reads "R$1.500,00" before and after. Porcentagem of 12.5 under en-US reads "12.50%" now and "12,50%" afterwards. I keep N2 and the "%" suffix for the percentage rather than moving to the P format, because P multiplies by 100 and the stored value is already a percentage.

Zero deserves a look, since the dashboard adds a placeholder entry with TotalTitulo = 0; it reads "R$0,00" under any culture. An unset DataVencimento still prints as 01/01/0001, now with slashes everywhere. Because Porcentagem is a float, it could hold NaN or an infinity; those would now print with the invariant symbols, such as "NaN", instead of the culture's own. I accept that, as no sensible percentage depends on it.

Someone who has customised the separators in their regional settings will also see the fixed notation from now on. That follows from the goal, because the text should not vary by machine. The property names, types and getters stay the same. The report view models copy TotalProxy as text and do their sums on TotalTitulo, so the arithmetic there is untouched. Whether anything else parses these strings back into numbers still has to be checked, though it seems unlikely for display properties.

The shared format object is private, static and never modified after construction, so concurrent reads are safe and each read of a property does not build a new one. The comments that describe en-US output become false, so they need rewriting along with the code, and the header comment should state the fixed notation so that nobody reintroduces the current culture later.

A test should set CurrentCulture to en-US, de-DE, th-TH and pt-BR in turn and expect identical strings each time: "05/03/2024" for 5 March 2024, "R$1.500,00" for 1500, "-R$1.500,00" for -1500, "R$0,00" for zero and "12,50%" for 12.5. A total above a million, such as 1234567.89 giving "R$1.234.567,89", would pin the repeated grouping as well.

@@ -3,15 +3,40 @@
  * plus text properties computed on each read for display. Color and image come from exact,
  * case-sensitive matches of Descricao against the two literal labels. Null or any other text gets
  * the gray color and informacao.png.
+ *
+ * Dates, totals and percentages are always written in Brazilian notation (05/03/2024, R$1.500,00,
+ * 12,50%). The current culture of the machine plays no part in them, because the currency symbol
+ * and the day/month order are Brazilian too.
  */
 using TorsaFen.Meta.Modelo.Enumerable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaFen.Meta.Modelo.Financeiro
 {
     public class ContasPagarReceber
     {
+        // Number format shared by TotalProxy and PorcentagemProxy. It is spelled out here instead of
+        // being looked up by culture name, so it depends neither on the culture data installed nor on
+        // the regional settings of the user. Whatever is not set keeps the invariant default: groups
+        // of three digits and "-" as the negative sign.
+        private static readonly NumberFormatInfo FormatoBrasileiro = new NumberFormatInfo
+        {
+            // Plain numbers: 1234.5 is written as "1.234,50".
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+
+            // Money: the same separators, with the symbol right before the digits.
+            CurrencySymbol = "R$",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = ".",
+            // 0 means "R$n", without a space.
+            CurrencyPositivePattern = 0,
+            // 1 means "-R$n", with the sign before the symbol.
+            CurrencyNegativePattern = 1
+        };
+
         public String Descricao { get; set; }
         public String CooNfe { get; set; }
         public String NomeRazao { get; set; }
@@ -26,27 +51,28 @@
         {
             get
             {
-                // DataVencimento is not nullable, so an unset value prints as 01/01/0001, with
-                // separators from the current culture.
-                return this.DataVencimento.ToString("dd/MM/yyyy");
+                // DataVencimento is not nullable, so an unset value prints as 01/01/0001. The "/" in
+                // the format stands for the separator of the culture; the invariant one keeps it a
+                // slash and keeps the year in the Gregorian calendar.
+                return this.DataVencimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
         }
         public String TotalProxy
         {
             get
             {
-                // There is no space after the currency symbol here, so 1500 shows as "R$1,500.00"
-                // under en-US.
-                return "R$" + this.TotalTitulo.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+                // There is no space after the currency symbol here, so 1500 shows as "R$1.500,00"
+                // and -1500 as "-R$1.500,00", under any culture.
+                return this.TotalTitulo.ToString("C2", FormatoBrasileiro);
             }
         }
         public String PorcentagemProxy
         {
             get
             {
-                // A Porcentagem of 12.5 gives "12.50%" under en-US; the float is formatted as
+                // A Porcentagem of 12.5 gives "12,50%" under any culture; the float is formatted as
                 // stored, not multiplied by 100.
-                return this.Porcentagem.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + "%";
+                return this.Porcentagem.ToString("N2", FormatoBrasileiro) + "%";
             }
         }
         public String DescricaoProxy
